Every award or penalty passed to AddPoints can carry a reason, such as "REACH CARROT", but the reason is thrown away and only the running score survives. Nobody tuning a level can tell which events made the score or how often they happened.

Keep a per-level account of points by reason: the net amount actually applied and the number of times it occurred. The rest of the game should be able to read it, ordered from largest gain to largest loss, and the console should show it once when a level finishes. A restarted level starts afresh. Scores themselves must not change.

AddPoints takes a value and a reason, with "UNKNOWN" as the default, yet its body never touches the reason. It returns early when there is no game object or the value is zero, adds the value to _levelPoints, and raises the result back to zero if it fell below. After that the only trace of the event is one integer. JumpEnemy, for example, passes 400 with "REACH CARROT", so callers already label their points and the label goes nowhere.

That matters because a final score is a sum of unlike things. A level that ends at 18400 may have had one award of 400 or many small ones partly eaten by penalties, and the number alone cannot tell these apart. Anyone balancing a level needs the parts, and the method that receives both the amount and the reason is the one place where all of them pass by.

So I record inside AddPoints and leave its signature alone. The alternative is to have each caller keep its own tally, which spreads one concern across many classes and misses whichever caller forgets. Another is to print each award as it happens, but that leaves the reader to add things up by hand and gives the menus nothing to use. Grouping at the source answers both needs.

For storage I use a list of small entry objects, each with a reason, a net total and a count. A dictionary from reason to amount would need a second dictionary for the counts or a value object anyway. The number of distinct reasons in a level is probably a couple of dozen at most, so a linear search per award is cheap. Using a class also keeps the generic list and the sort on a reference type, which is the safer choice for platforms that compile ahead of time.

The clamp at zero is the case that needs care. Suppose _levelPoints is 60 and a call brings -100. Today the sum becomes -40 and is then set to 0, so the player loses 60, not 100. If I recorded the requested value, the account would claim 40 points that never left the score. I therefore remember the score before the addition and record the difference after the clamp, which gives -60 here. If the score is already 0, the same penalty records 0 but still raises the count, because the event did take place.

For an ordinary run, take a fresh level at 18000 that receives 400 for "REACH CARROT" twice and then -100 for some penalty. The present lines give 18400, 18800 and 18700 and keep nothing else. The new lines give the same three scores, and the account holds one entry of 800 with a count of 2 and another of -100 with a count of 1, for a net of 700. Adding that to 18000 gives 18700 again, which is the consistency I want.

That equality holds only for points that go through AddPoints. _levelPoints is a private field of a partial class, and the part that handles game over may well adjust it directly; that still has to be checked. For this reason the console text speaks of a net amount and does not claim to be the final score. The starting 18000 is not an entry either, since no event earned it.

The account is cleared in PreStartLevel, right beside the line that puts _levelPoints back to 18000. Tying the two together means the tally always covers the same span as the score it explains. PauseMenu restarts a level through PreStartLevel(false), so a restart drops the old figures too. Continuing after a loss should keep them, provided it does not pass through PreStartLevel, and that is right because the score carries on as well.

Other classes read the account through a static property placed among the existing ones. Its neighbour currentBoxPoints answers 0 when there is no game object, so mine answers with an empty array in that case and a caller can loop over it without a check. It sorts a fresh array, so the internal list cannot be reordered or emptied from outside. The entries in that array are the live ones, though, and their figures keep growing while the level runs; a menu that wants a frozen picture should read it after the end.

The order is by net total, descending, so gains come first and the heaviest loss comes last. The library's array sort is not stable, so entries with equal totals could swap between reads. I break ties by comparing the reasons ordinally, which makes the order repeatable and independent of the device language.

The console summary goes where Update has waited out CONST.END_LEVEL_DELAY, just before _phase becomes GAME_PHASE.MENU. Since that assignment takes the game out of the end phase, the summary appears once per finish rather than once per frame. Printing after the delay also catches points that arrive while it runs. A level abandoned or restarted before the end prints nothing, which I think is fair, because it has no result to explain. The level is identified by levelLocationNumber, the raw number, so it is not shifted by one for display.

A test should pin down four things: repeated awards with one reason merge into a single entry with the right count; a penalty cut at zero records only the part taken, with 60 and -100 giving -60; a zero value creates no entry, as the early return still comes first; and PreStartLevel empties the account. It should also confirm that _levelPoints goes through the same values as before for the same calls, since the score is the one result a player would notice changing. Calls that omit the reason should all gather under "UNKNOWN", which also makes unlabelled callers easy to spot.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using P31;
 
 public partial class GameLogic : MonoBehaviour {
@@ -153,6 +154,7 @@
 			if(_time > CONST.END_LEVEL_DELAY){
 				if(locationNumber >= 0 && _win && APvDZ_Progress.showMoPub && !Review_APvDZ.MustShow(levelLocationNumber) && !string.IsNullOrEmpty(APvDZ_Platform.chartboostAppId) && System.DateTime.UtcNow > MoPubAd._dt){
 				}
+				LogPointsBreakdown();
 				_phase = GAME_PHASE.MENU;
 				_wasLoser = false;
 				if(locationNumber < 0){
@@ -247,6 +249,7 @@
 		_this.gameMenu.SetBoss(GameLogic.bossType);
 		
 		_this._levelPoints = 18000;
+		_this._pointsEntries.Clear();
 		_this._levelCoins = 0;
 		_this._coinsCoins = 0;
 		_this.hasFreeAdRelife = false;
@@ -288,6 +291,25 @@
 	
 	private int _levelPoints;
 	
+	// Points given and taken during the level for one reason.
+	public class PointsEntry{
+		public readonly string reason;
+		public int total{ get; private set; }
+		public int count{ get; private set; }
+		
+		public PointsEntry(string reason){
+			this.reason = reason;
+		}
+		
+		public void Add(int value){
+			total += value;
+			count++;
+		}
+	}
+	
+	// One entry per reason, cleared together with _levelPoints.
+	private readonly List<PointsEntry> _pointsEntries = new List<PointsEntry>();
+	
 	private int _levelCoins;
 	private int _coinsCoins;
 	
@@ -351,6 +373,32 @@
 		get{
 			return _this == null ? null : _this.curentLevel.frogParameter;
 		}
+	}
+	
+	// Where the points of the level came from: the biggest gain first, the biggest loss last.
+	public static PointsEntry[] pointsBreakdown{
+		get{
+			if(_this == null) return new PointsEntry[0];
+			PointsEntry[] result = _this._pointsEntries.ToArray();
+			System.Array.Sort<PointsEntry>(result, ComparePoints);
+			return result;
+		}
+	}
+	
+	private static int ComparePoints(PointsEntry a, PointsEntry b){
+		int result = b.total.CompareTo(a.total);
+		// The sort is not stable, so equal totals go by reason.
+		return result != 0 ? result : string.CompareOrdinal(a.reason, b.reason);
+	}
+	
+	private static void LogPointsBreakdown(){
+		int net = 0;
+		string lines = "";
+		foreach(PointsEntry entry in pointsBreakdown){
+			net += entry.total;
+			lines += "\n" + entry.reason + ": " + entry.total + " (x" + entry.count + ")";
+		}
+		Debug.Log("Points of level " + levelLocationNumber + ", net " + net + lines);
 	}
 	
 	public static float currentBoxPoints{
@@ -394,8 +442,26 @@
 	
 	public static void AddPoints(int value, string reason = "UNKNOWN"){
 		if(_this == null || value == 0) return;
+		int was = _this._levelPoints;
 		_this._levelPoints += value;
 		if(_this._levelPoints < 0) _this._levelPoints = 0;
+		_this.CountPoints(reason, _this._levelPoints - was);
+	}
+	
+	// Takes the applied change: a penalty cut at zero counts only for the part that was really taken.
+	private void CountPoints(string reason, int applied){
+		PointsEntry entry = null;
+		for(int i = 0; i < _pointsEntries.Count; i++){
+			if(_pointsEntries[i].reason == reason){
+				entry = _pointsEntries[i];
+				break;
+			}
+		}
+		if(entry == null){
+			entry = new PointsEntry(reason);
+			_pointsEntries.Add(entry);
+		}
+		entry.Add(applied);
 	}
 	public static void DeKillEnemy(int value){
 		_this._killEnemyCount -= value;
